A filter class that derives from a supported NetFlow filter cannot be used in reports today. Every request for its SQL ends in an InvalidOperationException, even though its base class is supported and the same SQL would fit. Such a filter should produce the SQL of its nearest supported base class, while a subclass with SQL support of its own keeps using that. Filter types that already work must give the same results, and unrelated filter types must still be refused with the same message. Native filter information must still reach temp-table setup and teardown only when it was created for exactly that filter's type.

The lookup in GetFilterSqlProvider asks the dictionary for filter.GetType() and nothing else. The comment on the map says it outright: keys are exact runtime types, so a subclass of a listed filter has no match. A miss leads straight to the InvalidOperationException. All the public methods I touch go through this lookup, so a specialised filter fails for the WHERE text, the join and both temp-table fragments alike.

That is stricter than it needs to be. A class that derives from a supported filter is still that filter, and a provider that receives it as an INetflowFilter can most likely cast it to the type it expects. The present way out is one more map entry per subclass pointing at another instance of the same provider. That is easy to forget, and the omission only shows when a report is run.

Take a class RegionFilter that derives from CountryFilter and has no entry. Today GetSqlWhere(regionFilter) makes one TryGetValue call with typeof(RegionFilter), gets false, and throws with the text "Filter: ... not supported in FilterSqlBuilder.", where the dots are the full name of RegionFilter. With the new lookup the first step misses in the same way, the next step tries typeof(CountryFilter), finds its provider, and that provider builds the WHERE text from the RegionFilter object.

A plain CountryFilter is the other case to follow. Today the single TryGetValue call hits and returns the provider. In the new loop the first pass asks for exactly the same key and returns the same instance, so the base class is never consulted. That is also why the walk starts at the runtime type: if a subclass and its base are both registered, the subclass entry wins, whatever order the entries stand in.

I considered scanning the map for any key where IsAssignableFrom holds. That can match several entries when registered filters derive from one another, and the answer would then hang on dictionary enumeration order. Following BaseType gives one fixed chain, and the nearest entry is the natural choice. I leave interfaces out for the same reason, since a class can implement several with no nearest one. I also do not store resolved subclasses back into the map. It is only read after the static initializer, which keeps concurrent reads safe, and the chain is short enough that a few extra lookups do not matter.

The temp-table methods need more thought. They compare NativeFilterType with filter.GetType() and hand over null when the two differ. Until now the filter's type and the type its provider is registered for were always the same, so it made no difference which of them the comment meant. With inherited providers they can differ: info created for CountryFilter would suit the provider that serves a RegionFilter, yet it does not name the RegionFilter type.

I keep the exact comparison with the filter's own type. WhereClauseBuilder decides for itself, through a filterIsNative flag, whether GetSqlWhere receives the info, and that flag probably rests on an exact type comparison too. If the temp-table side started to accept base-class info while the WHERE side still passed null, the two fragments could disagree about the columns they use. With the exact rule a RegionFilter next to CountryFilter info is treated as not native on the temp-table side, which at worst costs some efficiency. Info created for RegionFilter itself is still passed on. How filterIsNative is computed still has to be checked.

Because the rule now needs explaining, I want it written once. The declaration and the drop each spell out the same condition today, and the drop's comment depends on the two staying alike. A small private helper that returns either the info or null serves both methods and carries the explanation. The two-argument GetSqlWhere goes on passing its info unchecked, and I say so in its summary, since the provider there may now belong to a base class.

GetSqlJoin calls the provider without any argument, so it cannot vary with the subclass, and the drop passes only the native info or null, so it can vary only through the exact type comparison. For an inherited provider that means the join is exactly that of the base class. A subclass that needs a different join therefore needs its own provider and entry, and the comments should tell the next person that. SqlTemplates appends a declaration and a drop for a filter, so a report holding both a CountryFilter and a RegionFilter may get the same temp table from one provider twice. Two filters of one type probably raise that question already, but it is worth checking before such a pair is offered.

The failure paths stay as they are. A null filter still fails on filter.GetType() before any lookup. A type with no registered ancestor walks up past object, where BaseType is null, the finder returns null, and GetFilterSqlProvider throws the same exception. The message keeps naming the filter's own runtime type and not the last base class tried, because that is the class the developer has to deal with.

Tests should pin down that a subclass of a supported filter gives the same WHERE text and join as its base with equal values, and that an unrelated INetflowFilter implementation still raises InvalidOperationException with its own type name. A further case should pass CountryFilter info along with a subclass instance and expect the same declaration and drop as with null info. The existing expectation of a NotImplementedException from GetSqlWhere for a host-name endpoint must also hold, and it should, since an exact hit leads to the same provider as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a NetFlow filter object into SQL fragments (WHERE conditions, joins, temp-table setup and
  * teardown, and transmit and receive conditions). It looks up the provider registered for the
- * filter's runtime type in a static map and forwards the call to it. The same provider instance
- * serves every call for that type. A filter type without an entry in the map causes an
+ * filter's runtime type, or else for its nearest registered base class, in a static map and
+ * forwards the call to it. The same provider instance serves every call for that type and for the
+ * subclasses that inherit it. A filter type with no entry for itself or any base class causes an
  * InvalidOperationException instead of producing SQL.
  */
 using System;
@@ -14,9 +15,10 @@
     internal static class FilterSqlBuilder
     {
         /// <summary>
-        /// Keys are exact runtime types, so a subclass of a listed filter has no match. The map is
-        /// filled once in the static initializer and only read afterwards, so adding a filter type
-        /// means adding an entry here.
+        /// Each key covers its own type and every subclass that has no entry of its own. A subclass
+        /// needs an entry only if its SQL differs from that of its base class; a filter type that
+        /// derives from none of the keys always needs one. The map is filled once in the static
+        /// initializer and only read afterwards.
         /// </summary>
         static Dictionary<Type, IFilterSqlProvider> filtersSqlProviders = new Dictionary<Type, IFilterSqlProvider>
             { 
@@ -46,11 +48,19 @@
             return GetFilterSqlProvider(filter).GetSqlWhere(filter, null);
         }
 
+        /// <summary>
+        /// Passes nativeFilterInfo on unchecked, also when the provider is inherited from a base
+        /// class of the filter. The caller decides whether the info applies to this filter.
+        /// </summary>
         public static string GetSqlWhere(INetflowFilter filter, NativeFilterInfo nativeFilterInfo)
         {
             return GetFilterSqlProvider(filter).GetSqlWhere(filter, nativeFilterInfo);
         }
 
+        /// <summary>
+        /// The provider does not receive the filter here, so a subclass without its own entry gets
+        /// exactly the join of its base class.
+        /// </summary>
         public static string GetSqlJoin(INetflowFilter filter)
         {
             return GetFilterSqlProvider(filter).GetSqlJoin();
@@ -59,20 +69,19 @@
         public static string GetSqlTempTableDeclaration(INetflowFilter filter, 
             NativeFilterInfo nativeFilterInfo)
         {
-            // The NativeFilterInfo is passed on only if its NativeFilterType is exactly this
-            // filter's type; otherwise the provider gets null. For example, info created for
-            // CountryFilter reaches the CountryFilter provider but not the NodeFilter provider.
+            // The provider may be inherited from a base class, so the info is matched against the
+            // filter's own type and not against the type the provider is registered for.
             // GetSqlWhere passes its info on without this check.
-            return GetFilterSqlProvider(filter).GetSqlTempTableDeclaration(filter, 
-                nativeFilterInfo != null && nativeFilterInfo.NativeFilterType == filter.GetType() ? nativeFilterInfo : null);
+            return GetFilterSqlProvider(filter).GetSqlTempTableDeclaration(filter,
+                GetMatchingNativeFilterInfo(filter, nativeFilterInfo));
         }
 
         public static string GetSqlTempTableDrop(INetflowFilter filter, NativeFilterInfo nativeFilterInfo)
         {
             // Uses the same type check as the declaration, so a temp table is dropped under the
             // same condition that decided how it was declared.
-            return GetFilterSqlProvider(filter).GetSqlTempTableDrop(nativeFilterInfo != null &&
-                nativeFilterInfo.NativeFilterType == filter.GetType() ? nativeFilterInfo : null);
+            return GetFilterSqlProvider(filter).GetSqlTempTableDrop(
+                GetMatchingNativeFilterInfo(filter, nativeFilterInfo));
         }
 
         public static string GetSqlWhereTx(INetflowFilter filter)
@@ -87,13 +96,49 @@
 
 
         /// <summary>
-        /// Looks up the provider by GetType(), which throws if filter is null. An unregistered type
-        /// raises InvalidOperationException with the type name in the message.
+        /// Returns nativeFilterInfo if its NativeFilterType is exactly the filter's runtime type,
+        /// otherwise null. Base classes are deliberately not considered: info created for
+        /// CountryFilter reaches neither a NodeFilter nor a subclass of CountryFilter.
+        /// </summary>
+        private static NativeFilterInfo GetMatchingNativeFilterInfo(INetflowFilter filter,
+            NativeFilterInfo nativeFilterInfo)
+        {
+            if (nativeFilterInfo != null && nativeFilterInfo.NativeFilterType == filter.GetType())
+            {
+                return nativeFilterInfo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks from filterType up through its base classes and returns the provider of the first
+        /// type with an entry, so an entry for a subclass wins over the one for its base class.
+        /// Returns null if no type in the chain is registered. Interfaces are not considered.
+        /// </summary>
+        private static IFilterSqlProvider FindFilterSqlProvider(Type filterType)
+        {
+            for (Type type = filterType; type != null; type = type.BaseType)
+            {
+                IFilterSqlProvider sqlProvider;
+                if (filtersSqlProviders.TryGetValue(type, out sqlProvider))
+                {
+                    return sqlProvider;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the provider for GetType(), which throws if filter is null. A type that neither is
+        /// registered nor derives from a registered type raises InvalidOperationException with the
+        /// filter's own type name in the message.
         /// </summary>
         private static IFilterSqlProvider GetFilterSqlProvider(INetflowFilter filter)
         {
-            IFilterSqlProvider sqlProvider;
-            if (!filtersSqlProviders.TryGetValue(filter.GetType(), out sqlProvider))
+            IFilterSqlProvider sqlProvider = FindFilterSqlProvider(filter.GetType());
+            if (sqlProvider == null)
             {
                 throw new InvalidOperationException(String.Format("Filter: {0} not supported in FilterSqlBuilder.", filter.GetType()));
             }
